The Permission class writes out the same bit arithmetic by hand wherever it clears bits from a set or asks whether a set holds every requested bit. The copies are not even written alike, and the calculation of the missing bits in Check masks the request twice. A slip in any one of them would quietly give wrong access rights, and a reader has to decode every expression to see that they agree. Each of these two rules should be stated once and used throughout. All public members, their results and the stored state must stay exactly as they are.

Two set operations carry most of this class, and both are spelled out inline each time. The first is "this set without those bits": it appears in RemoveGranted, RemoveDenied, RemoveOverrideGranted and RemoveOverrideDenied as an `&= ~( permissions )`, in Get as granted without denied, and in the two-argument Check as the requested bits without the effective ones. The second is "this set holds every one of those bits", which is the mask-and-compare in the one-argument Check and in AreGranted, AreDenied, AreOverrideGranted and AreOverrideDenied.

Nothing is wrong with the results today. The weakness is that nothing in the text says these are the same two rules. The mask-and-compare in particular has an easy wrong neighbour: comparing the masked value with zero instead of with the request turns "all of them" into "any of them", still compiles, and still passes for single-bit requests. With five copies, each one has to be read carefully to rule that out. The two-argument Check adds its own noise, because it computes `permissions & ~( Get() & permissions )`, where the inner mask has no effect on the outcome.

I want two small private static helpers, Exclude and ContainsAll, that take the set first and the bits in question second. Static fits because neither needs the object: the callers pass whichever set they mean, be it a field, the effective rights from Get, or the request itself. Keeping them private leaves the public surface alone, which matters since the ACL commands call the Remove methods and AclCalculationHelpers calls Check with single replicate rights. Every existing signature stays.

I considered routing the Are methods through Check, since the comparison is identical, but that would be a behaviour change: Check looks at Get, which has the denied bits taken out, while AreGranted looks at mGranted alone. The shared part is the comparison, not the choice of set, so the choice has to remain visible in each method. I also considered Enum.HasFlag. It expresses the same test, but it can box its operands on older runtimes, and it does nothing for the clearing half, so I would rather have a matching pair written with the operators the class already uses.

Dropping the inner mask in the two-argument Check needs justification. By De Morgan, `~( Get() & permissions )` is every bit outside Get plus every bit outside the request; intersecting that with the request discards the second part and leaves the request without Get. So Exclude( permissions, Get() ) is the same value for any input. I keep the `return Check( permissions )` after it instead of testing the out value against NO_PERMISSIONS, because that would rest on the constant's numeric value for no real gain.

Take granted as A|B, denied as B, and a request for A|B. At present Get gives A, the masked request is A, which differs from A|B, so Check returns false and deniedPermissions is A|B without A, namely B. With the helpers, Exclude( A|B, B ) gives A, ContainsAll( A, A|B ) is false, and Exclude( A|B, A ) gives B. On the same object AreGranted( A|B ) is true both ways, since it never consults denied. Calling RemoveGranted( B|C ) leaves A in either form; C was never set, and clearing it does nothing.

An empty request masks to zero and compares equal to itself, so it still answers true everywhere. The risk the helpers bring is argument order: both parameters have the same type, so a swapped call compiles. Exclude( Get(), permissions ) would report the unrequested rights as missing. The parameter names and a short comment on each helper are there to make the direction plain.

Tests should therefore use requests wider than the set and sets wider than the request, since equal operands hide a swap. I would pin the A|B example above with its out value, a multi-bit request with only one bit present for each of the four Are methods, the empty request, and each Remove method touching only its own set. The class is Serializable, but its four fields keep their names, types and initial values, so static methods beside them do not affect stored data.

@@ -75,22 +75,22 @@
 
         public void RemoveGranted( Permissions permissions )
         {
-            mGranted &= ~( permissions );
+            mGranted = Exclude( mGranted, permissions );
         }
 
         public void RemoveDenied( Permissions permissions )
         {
-            mDenied &= ~( permissions );
+            mDenied = Exclude( mDenied, permissions );
         }
 
         public void RemoveOverrideGranted( Permissions permissions )
         {
-            mOverrideGranted &= ~( permissions );
+            mOverrideGranted = Exclude( mOverrideGranted, permissions );
         }
 
         public void RemoveOverrideDenied( Permissions permissions )
         {
-            mOverrideDenied &= ~( permissions );
+            mOverrideDenied = Exclude( mOverrideDenied, permissions );
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         /// </summary>
         public Permissions Get()
         {
-            return ( mGranted & ~( mDenied ) );
+            return Exclude( mGranted, mDenied );
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         /// </summary>
         public bool Check( Permissions permissions )
         {
-            return ( ( Get() & permissions ) == permissions );
+            return ContainsAll( Get(), permissions );
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         /// </summary>
         public bool Check( Permissions permissions, out Permissions deniedPermissions )
         {
-            deniedPermissions = ( permissions & ~( Get() & permissions ) );
+            deniedPermissions = Exclude( permissions, Get() );
 
             return Check( permissions );
         }
@@ -153,22 +153,22 @@
         /// </summary>
         public bool AreGranted( Permissions permissions )
         {
-            return (( mGranted & permissions ) == permissions );
+            return ContainsAll( mGranted, permissions );
         }
 
         public bool AreDenied( Permissions permissions )
         {
-            return ( ( mDenied & permissions ) == permissions );
+            return ContainsAll( mDenied, permissions );
         }
 
         public bool AreOverrideGranted( Permissions permissions )
         {
-            return ( ( mOverrideGranted & permissions ) == permissions );
+            return ContainsAll( mOverrideGranted, permissions );
         }
 
         public bool AreOverrideDenied( Permissions permissions )
         {
-            return ( ( mOverrideDenied & permissions ) == permissions );
+            return ContainsAll( mOverrideDenied, permissions );
         }
 
         /// <summary>
@@ -218,6 +218,24 @@
         {
             RemoveGranted( perm.OverrideGranted );
             RemoveDenied( perm.OverrideDenied );
+        }
+
+        /// <summary>
+        /// The bits of source that are not in excluded. The order matters: A|B without B|C is A,
+        /// while B|C without A|B is C.
+        /// </summary>
+        static Permissions Exclude( Permissions source, Permissions excluded )
+        {
+            return ( source & ~( excluded ) );
+        }
+
+        /// <summary>
+        /// True only when source holds every requested bit, not just some of them; an empty request
+        /// is always true.
+        /// </summary>
+        static bool ContainsAll( Permissions source, Permissions requested )
+        {
+            return ( ( source & requested ) == requested );
         }
 
         /// <summary>
